The five ROR components all take the same int Rotate input, but they share no type that says so. Code that wants to read or rewire Rotate without caring about the value type has to test for the int, long, bool2, bool3 and bool4 variants one after another. It also has to keep its own table of how many positions each one rotates through. Make it possible to handle any ROR component uniformly, reaching its Rotate input and learning its number of positions. Existing fields, inputs and node behaviour must stay as they are.

Each of the five classes declares a public Rotate field of type SyncRef<INodeValueOutput<int>>, and that type is identical in all of them. What differs is the A field and the type argument given to ValueFunctionNode: int, bool2, bool3, bool4 or long. Because every class derives from its own closed form of that generic base, nothing in the declarations tells the compiler that the five belong together. The shared Grouping attribute carries the string Core.Operators.RotateRight, but a string gives no typed access to a member.

The practical cost falls on code that holds some ROR component and only cares about the count. It has to write five type tests with the same body, or fall back on reflection over a field name. If it also wants to offer a sensible range for the count, it needs a second piece of knowledge: an int has 32 bit positions, a long has 64, and the vectors have 2, 3 and 4 components. That knowledge belongs beside the classes, since each one already fixes the type of A.

I want a small interface, IRotateRightNode, with two read-only members. Rotate returns the existing reference, and PositionCount returns the number of positions in A. Both can be typed without mentioning the value type, which is what makes one interface enough. A stays out deliberately: its reference type is different in every class, so a common member would have to be weakly typed, and callers would be back to casting before they could do anything useful with it.

The other obvious route is a shared generic base class between these components and ValueFunctionNode. It would remove some repetition, but RotateRight_Int and RotateRight_Long would still derive from two different closed types, so the original problem would remain. It would also move the Rotate field into another declaring class, which is risky for anything that looks fields up by class or depends on their order. An interface leaves the inheritance chain and the fields where they are.

I implement both members explicitly. The classes already have a field called Rotate, and a class cannot also hold a public property of that name, while an explicit implementation sits next to the field without conflict. Code that uses the field directly therefore keeps compiling against exactly the same member. It also keeps PositionCount off the public surface of each component, so it cannot collide with or hide an inherited name. The property simply returns the field, so it always gives the very reference the field holds, including null if the field has not been set yet.

Take a RotateRight_Bool3 held as a plain object. Today a test against RotateRight_Int fails, and the caller must carry on until it reaches the bool3 class before it can touch Rotate. With the interface, one test against IRotateRightNode succeeds, Rotate gives the same object as the field, and PositionCount gives 3. For a RotateRight_Long the same test succeeds and the count is 64. A caller that wants to fold a count of 5 for the bool3 case can take it modulo 3 and get 2, without knowing the class.

PositionCount only describes A; it does not clamp or alter what arrives at Rotate. How the runtime nodes treat a negative count or one beyond a full turn is their own business, and a caller that relies on folding should still check that. One comment also needs care: the summary on RotateRight_Long says that, apart from the runtime class it binds, it matches RotateLeft_Long. With the interface on the right-hand class only, that is no longer the full truth, so the sentence has to mention this difference as well.

A test should go through all five classes, confirm that each can be used as IRotateRightNode, and pin the counts at 32, 2, 3, 4 and 64. It should also check that, on an initialised component, the interface's Rotate is the same instance as the field, so nobody later replaces it with a copy or a separate reference.

@@ -18,16 +18,37 @@
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Operators;
 
 /// <summary>
+/// Common view of the ROR components for code that does not care about the value type. A is left
+/// out because its reference type differs in every class.
+/// </summary>
+public interface IRotateRightNode
+{
+	/// <summary>
+	/// The same reference that the component holds in its Rotate field.
+	/// </summary>
+	SyncRef<INodeValueOutput<int>> Rotate { get; }
+
+	/// <summary>
+	/// Number of positions in A: bits for int and long, components for the bool vectors.
+	/// </summary>
+	int PositionCount { get; }
+}
+
+/// <summary>
 /// A and the result are both int here. Rotate keeps the int type in every class of this file,
 /// including the bool vector ones.
 /// </summary>
 [Category("ProtoFlux/Runtimes/Execution/Nodes/Operators/Boolean")]
 [Grouping("Core.Operators.RotateRight")]
-public class RotateRight_Int : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, int>
+public class RotateRight_Int : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, int>, IRotateRightNode
 {
 	public SyncRef<INodeValueOutput<int>> A;
 
 	public SyncRef<INodeValueOutput<int>> Rotate;
+
+	SyncRef<INodeValueOutput<int>> IRotateRightNode.Rotate => Rotate;
+
+	int IRotateRightNode.PositionCount => 32;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.RotateRight_Int);
 
@@ -149,11 +170,15 @@
 /// </summary>
 [Category("ProtoFlux/Runtimes/Execution/Nodes/Operators/Boolean")]
 [Grouping("Core.Operators.RotateRight")]
-public class RotateRight_Bool2 : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, bool2>
+public class RotateRight_Bool2 : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, bool2>, IRotateRightNode
 {
 	public SyncRef<INodeValueOutput<bool2>> A;
 
 	public SyncRef<INodeValueOutput<int>> Rotate;
+
+	SyncRef<INodeValueOutput<int>> IRotateRightNode.Rotate => Rotate;
+
+	int IRotateRightNode.PositionCount => 2;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.RotateRight_Bool2);
 
@@ -241,11 +266,15 @@
 /// </summary>
 [Category("ProtoFlux/Runtimes/Execution/Nodes/Operators/Boolean")]
 [Grouping("Core.Operators.RotateRight")]
-public class RotateRight_Bool3 : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, bool3>
+public class RotateRight_Bool3 : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, bool3>, IRotateRightNode
 {
 	public SyncRef<INodeValueOutput<bool3>> A;
 
 	public SyncRef<INodeValueOutput<int>> Rotate;
+
+	SyncRef<INodeValueOutput<int>> IRotateRightNode.Rotate => Rotate;
+
+	int IRotateRightNode.PositionCount => 3;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.RotateRight_Bool3);
 
@@ -332,11 +361,15 @@
 /// </summary>
 [Category("ProtoFlux/Runtimes/Execution/Nodes/Operators/Boolean")]
 [Grouping("Core.Operators.RotateRight")]
-public class RotateRight_Bool4 : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, bool4>
+public class RotateRight_Bool4 : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, bool4>, IRotateRightNode
 {
 	public SyncRef<INodeValueOutput<bool4>> A;
 
 	public SyncRef<INodeValueOutput<int>> Rotate;
+
+	SyncRef<INodeValueOutput<int>> IRotateRightNode.Rotate => Rotate;
+
+	int IRotateRightNode.PositionCount => 4;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.RotateRight_Bool4);
 
@@ -422,15 +455,19 @@
 }
 /// <summary>
 /// long variant of ROR: A and the result use long while Rotate remains int. Apart from the runtime
-/// class it binds, it matches RotateLeft_Long.
+/// class it binds and the IRotateRightNode interface, it matches RotateLeft_Long.
 /// </summary>
 [Category("ProtoFlux/Runtimes/Execution/Nodes/Operators/Boolean")]
 [Grouping("Core.Operators.RotateRight")]
-public class RotateRight_Long : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, long>
+public class RotateRight_Long : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, long>, IRotateRightNode
 {
 	public SyncRef<INodeValueOutput<long>> A;
 
 	public SyncRef<INodeValueOutput<int>> Rotate;
+
+	SyncRef<INodeValueOutput<int>> IRotateRightNode.Rotate => Rotate;
+
+	int IRotateRightNode.PositionCount => 64;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.RotateRight_Long);
 
